Turning an XPath result into a table only works when every matched element has the same attributes as the first one, or fewer. The columns come from the first element's attributes. A later element that carries an extra attribute makes the whole conversion throw, so mixed results such as optional attributes cannot be shown as a table at all.

I want an opt-in way to get a table whose columns cover every attribute name found on any element. Elements that lack an attribute should simply leave that cell empty. Existing callers must keep today's behaviour unchanged.

Right now `ToDataSet` calls `GetElements`, which yields one record per start element that has at least one attribute. Each record holds its attributes in document order. `ToDataSet` then adds a single table. It creates one `DataColumn` per attribute of `elements[0]`, adds one row per element, and assigns each attribute value by column name. The comment above `dataSet.Tables.Add()` already states the limit plainly: an attribute that is not among the first element's columns throws. Assigning through the `DataRow` indexer with a name the table does not have is what raises that exception.

This rule turns ordinary XPath results into failures. Optional attributes are common in real documents. Take an XPath result that the caller wraps in a root element, `<root><item a="1" b="2"/><item a="3" c="4"/></root>`. The root has no attributes, so `GetElements` skips it and returns two records: item(a, b) and item(a, c). The present code builds columns a and b, fills row 0 with a=1 and b=2, then adds row 1, sets a=3, and throws on c. The caller gets an exception instead of a table, even though nothing is wrong with the XML.

I want the columns to be the union of attribute names across all elements, but only when the caller asks. The program's main window calls `ToDataSet` with just the fragment. That call has to keep producing exactly what it produces today, including the exception in the mismatched case, because changing the default would quietly change results. So I keep `ToDataSet(string)` as it is from the outside. It forwards to a new two-argument form, `ToDataSet(string, bool)`, passing false. The bool says whether columns come from all elements.

Another option would be to catch the exception per attribute and skip unknown names. That hides data rather than showing it, and it changes today's behaviour for everyone. Another would be to add a column lazily inside the row loop whenever an unknown name turns up. That spreads column logic across the fill loop and mixes two jobs. Computing the column list up front in one small helper, `GetColumnNames`, keeps the fill loop untouched. Both modes then share exactly the same code path apart from which elements are scanned.

The helper takes the element list and the flag, and returns a `List<string>`. With the flag off it scans only `elements[0]`. With it on it scans every element. It appends each name the first time it sees it, so the columns start with the first element's attributes in their order. Names met later follow in order of first appearance. Off mode gives the same list the old `foreach` over `elements[0].Attributes` produced. Since XML does not allow the same attribute twice on one element, the duplicate check never drops anything there. An empty element list returns an empty list, which matches the old `if (elements.Count > 0)` guard. The column-creation block in `ToDataSet` then becomes a plain `foreach` over the returned names, creating and adding a `DataColumn` per name as before.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `System.Linq` is already there, but a plain list with `Contains` reads clearly. It also keeps the first-seen order explicit, which a set or a distinct query would leave less obvious.

Under the new mode the same example gives columns a, b and c. Row 0 gets a=1 and b=2, and c is left alone, so it holds `DBNull.Value`. Row 1 gets a=3 and c=4, with b as `DBNull.Value`. No exception is thrown. Under the old mode, reached through `ToDataSet(string)` or `ToDataSet(fragment, false)`, the result is still the throw on c.

A second example shows the row alignment: `<root><x id="1"/><x/><x id="2" n="y"/></root>`. The bare `<x/>` has no attributes, so `GetElements` never records it, and the table has two rows, not three. In union mode the columns are id and n. Row 0 holds id=1 with n empty, and row 1 holds id=2 and n=y. In first-element mode the columns are only id, and row 1 throws on n, exactly as today. The rule that row i lines up with element i still holds, because rows are still added in element order, one per record.

Empty cells are `DBNull.Value`, not empty strings. That is what a newly added `DataRow` holds for any column that is never assigned. It also lets a consumer tell "attribute absent" apart from "attribute present with an empty value", such as `c=""`. I think that distinction is worth keeping rather than flattening everything to text. Any grid that binds to the table probably renders DBNull as a blank cell anyway.

One edge case I want to be careful about is attribute names that differ only in case, like `id` on one element and `ID` on another. My list uses ordinal comparison, so in union mode both names go into the column list. Whether the `DataColumnCollection` accepts two columns whose names differ only by case, and which column the string indexer then picks, still has to be checked against its rules. That belongs in a test. Namespaced attributes such as `xmlns` declarations or `xml:lang` come through `xmlReader.Name` with their prefixes, like any other attribute. They become columns under those prefixed names in both modes, just as the first element's did before.

The comments need to follow the behaviour. The summary on `ToDataSet(string)` stays as it is, since it still describes first-element columns. The new overload gets its own summary explaining both values of the flag and that missing attributes leave cells empty. The comment above `dataSet.Tables.Add()` currently says an unknown attribute throws without qualification. That is only true now in first-element mode, so I reword it to name both modes while keeping the point about row order and the empty table. The "fill up rows" comment gains a note that unassigned cells stay DBNull.

Tests should pin down several cases. Calling `ToDataSet` with one argument on the mismatched example still throws, and on a uniform example it gives the same columns and rows as before. With true, the mismatched example gives columns in the order a, b, c, with values and DBNull cells exactly as listed above. An element list where only later elements have extra names puts those names after the first element's. An input where no element has attributes yields one table with no columns and no rows in both modes. Finally, the case-only name clash needs a test that records whatever the data table does.

The change stays within this file's job of turning matched XML into a table, and it does not touch `GetElements` or `GetElementString`. The existing one-argument entry point keeps its name, signature and results. The main window can opt in later by passing true, when its users want to browse results whose elements do not all share the same attributes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.XPath;
@@ -65,6 +66,41 @@
         }
 
         /// <summary>
+        /// Get the column names for a table of elements: either the attributes of the first
+        /// element only, or every attribute name that occurs on any element, in the order the
+        /// names are first met.
+        /// </summary>
+        static List<string> GetColumnNames(XmlElements elements, bool columnsFromAllElements)
+        {
+            // names
+            List<string> names = new List<string>();
+
+            // no elements, no columns
+            if (elements.Count == 0)
+            {
+                return names;
+            }
+
+            // only the first element, or all of them
+            int last = columnsFromAllElements ? elements.Count : 1;
+
+            for (int i = 0; i < last; i++)
+            {
+                foreach (XPathDebugger.XmlAttribute attribute in elements[i].Attributes)
+                {
+                    // add each name once
+                    if (!names.Contains(attribute.Name))
+                    {
+                        names.Add(attribute.Name);
+                    }
+                }
+            }
+
+            // return
+            return names;
+        }
+
+        /// <summary>
         /// Wraps all nodes matched by the XPath in a single root element so the result is one
         /// well-formed document even with several or zero matches; zero matches give an empty root
         /// element.
@@ -106,29 +142,38 @@
         /// </summary>
         public static DataSet ToDataSet(string xmlFragment)
         {
+            // columns from the first element only
+            return ToDataSet(xmlFragment, false);
+        }
+
+        /// <summary>
+        /// Builds one table with one row per element that has attributes. When
+        /// columnsFromAllElements is false the columns come from the first element's attributes;
+        /// when true every attribute name found on any element becomes a column, in the order the
+        /// names are first met, and a row leaves the columns of attributes its element lacks empty.
+        /// </summary>
+        public static DataSet ToDataSet(string xmlFragment, bool columnsFromAllElements)
+        {
             // create xmlelements
             XmlElements elements = GetElements(xmlFragment);
 
             // create dataset
             DataSet dataSet = new DataSet();
-            // Row i lines up with element i because rows are added in the same order; an attribute
-            // not among the first element's columns throws, and an empty element list gives an
-            // empty table.
+            // Row i lines up with element i because rows are added in the same order; with
+            // columns from the first element only, an attribute not among those columns throws.
+            // With columns from all elements every attribute has a column. An empty element list
+            // gives an empty table either way.
             dataSet.Tables.Add();
 
-            // create columns for first element
-
-            if (elements.Count > 0)
+            // create columns for the first element, or for all elements
+            foreach (string name in GetColumnNames(elements, columnsFromAllElements))
             {
-                foreach (XPathDebugger.XmlAttribute attribute in elements[0].Attributes)
-                {
-                    // create column
-                    DataColumn column = new DataColumn(attribute.Name);
-                    dataSet.Tables[0].Columns.Add(column);
-                }
+                // create column
+                DataColumn column = new DataColumn(name);
+                dataSet.Tables[0].Columns.Add(column);
             }
 
-            // fill up rows
+            // fill up rows; a column whose attribute the element lacks stays DBNull
             for (int i = 0; i < elements.Count; i++)
             {
                 // create row
